The player tests leave gaps around warmth and hunger. The winter test checks that waiting inside leaves the player warmed, but never checks that he was not warmed before going in. Nothing checks that an ordinary day, before winter, shows neither the exposed nor the warmed state. Nothing checks that the quick eat button keeps hunger at or below 100 when the player eats on a full or nearly full stomach. Please cover these cases.

The winter test plays five nights and a winter morning, then shows the stat icon. It then rides to the toilet, waits inside and shows the Tramp and the stat icon again. It checks that the icon was EXPOSED before and WARMED after, and that `isWarmed` is "True" at the end. It never looks at `isWarmed` before the player goes inside. If the flag were already "True" on a winter morning, or never reset, the test would still pass. That is the part of "until waiting inside warms him" it does not prove.

The cheapest fix is one more "show Tramp" right after the first "show StatIcon", read with `Game.Before(output, "Tramp")`. The file already uses that helper to pick the earlier of two shows. With two Tramp blocks, `Before` cuts at the last one and `Field` reads the first, so it should yield "False". The other assertions read the earlier StatIcon, the last StatIcon and the last Tramp, so the extra show does not change what they see. A separate test for this would replay five nights for one line, so I extend the existing test instead.

The other side of the season rule is missing too. No test shows that the player is fine before winter. I add a fact that continues the begun game and waits 40 without any nights. It then asserts the icon is neither "EXPOSED" nor "WARMED" and that `isWarmed` is "False". I use `Assert.NotEqual` on the icon because I only know which states must not appear on a mild day, not which icon is shown then. Asserting a specific value would be a guess.

For hunger, the gap is the top of the range. A new fact presses "key U" to get food, shows the Tramp, then clicks `EatButton.Click` twice. It waits 3 after each click and shows the Tramp after each. It parses the three hunger values with the `Split("Tramp\n")` pattern used elsewhere in the file. It checks each value is in range from the previous value up to 100. There is deliberately no wait before eating, so the player is probably near full and the cap comes into play. If a second food is missing, hunger stays put, which the range check allows. So the test stays true for any bag contents and only fails on exceeding 100 or on eating lowering hunger.

Some example values. Suppose hunger starts at 100 and the cheapest food gives 10. A correct game shows 100, 100, 100 and passes. A game that adds without capping shows 100, 110, 120; `Assert.InRange(110, 100, 100)` fails. Suppose it starts at 95: 95, 100, 100 passes, while 95, 105, 115 fails. In the winter case, a flag that is wrongly "True" on the winter morning now fails the new `Before` assertion, where today it goes unnoticed.

None of this needs new helpers or commands. Everything uses `Game.Play`, `Game.Field`, `Game.Before`, `Game.Continue`, `Game.Ride` and click targets this file already drives. The new eat test is placed at the end and the mild-day test before the marker pen test, so the existing tests keep their order.

@@ -15,9 +15,10 @@
 	[Fact]
 	public void InWinterThePlayerIsExposedUntilWaitingInsideWarmsHim() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 5)) + Game.WinterMorning + "show StatIcon\n"
+		string output = game.Play(Game.Continue + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 5)) + Game.WinterMorning + "show StatIcon\nshow Tramp\n"
 			+ Game.Ride("GoToToilet") + "click ToiletMenu.WaitButton\nwait 40\nshow Tramp\nshow StatIcon", editor: true);
 		Assert.Equal("EXPOSED", Game.Field(Game.Before(output, "StatIcon"), "StatIcon", "thisType"));
+		Assert.Equal("False", Game.Field(Game.Before(output, "Tramp"), "Tramp", "isWarmed"));
 		Assert.Equal("True", Game.Field(output, "Tramp", "isWarmed"));
 		Assert.Equal("WARMED", Game.Field(output, "StatIcon", "thisType"));
 	}
@@ -37,6 +38,15 @@
 	}
 
 	[Fact]
+	public void BeforeWinterThePlayerIsNeitherExposedNorWarmed() {
+		using Game game = new Game().Begun();
+		string output = game.Play(Game.Continue + "wait 40\nshow Tramp\nshow StatIcon", editor: true);
+		Assert.NotEqual("EXPOSED", Game.Field(output, "StatIcon", "thisType"));
+		Assert.NotEqual("WARMED", Game.Field(output, "StatIcon", "thisType"));
+		Assert.Equal("False", Game.Field(output, "Tramp", "isWarmed"));
+	}
+
+	[Fact]
 	public void AMarkerPenMakesABeggingSignOnlyFromEnoughScrap() {
 		using Game game = new Game().Begun();
 		string open = "click TimeManager.activatePauseMenu\nwait 1\n", pen = Game.SpecialBag + "click InventoryButton.Click MARKER_PEN\n";
@@ -45,4 +55,13 @@
 		Assert.Equal("You don't have enough scrap to make a sign", Game.Field(output, "PauseMenu", "theItemDescriptionText"));
 		Assert.Equal("1", Game.Field(output, "InventoryButton", "questionMarkText"));
 	}
+
+	[Fact]
+	public void TheQuickEatButtonNeverRaisesHungerAbove100() {
+		using Game game = new Game().Begun();
+		string output = game.Play(Game.Continue + "key U\nshow Tramp\nclick EatButton.Click\nwait 3\nshow Tramp\nclick EatButton.Click\nwait 3\nshow Tramp", editor: true);
+		int[] hunger = output.Split("Tramp\n").Skip(1).Select(shown => int.Parse(Game.Field("Tramp\n" + shown, "Tramp", "hungerText"))).ToArray();
+		Assert.InRange(hunger[1], hunger[0], 100);
+		Assert.InRange(hunger[2], hunger[1], 100);
+	}
 }
